Finishing a level tells the player nothing about how well they played. The complete page only gets this run's time, coins and target count. Nothing about the run is kept once the next level starts: a clean finish and a scrape on the last arrow look exactly alike. We want each completed run rated one to three stars by how many arrows are left in the quiver. The best rating per level should be remembered between sessions and never lowered by a worse replay. The complete page and the level picker need to be able to read this run's stars, whether it is a new best, a level's saved best and the total.

Right now `GameManager` does three things for a level. `Start` resets the per-level statics and sets `GameController.totalArrows` back to 5. It counts hits through `GetTargetsHit`. When that count reaches `levelTargets [level_to_play - 1]`, `CheckLevelComplete` fills `targets_text`, raises `GameController.LEVELCOMPLETE`, plays the sound and loads the "Levelcomplete" scene two seconds later. The only results of the run that survive into that scene are the statics `levelcoins`, `time_txt` and `targets_text`. The only thing written to saved data about a finished level is the unlock, which the complete page asks for through `UnlockLevel`. So the run itself is never judged, and nothing about it outlives the next `Start`.

The quiver is the natural yardstick. `Start` fills it to 5 every level, and `GameController.totalArrows` probably counts down as the player shoots. Whatever is left when the last target falls measures how cleanly the level was played. Time is the other candidate, but `time_txt` is a formatted "mm:ss" string that `GameController` writes every tick. Rating by it would mean parsing text back into seconds and picking per-level time limits that nothing here knows. Arrows need none of that.

I keep the rating rule in one small static function, `StarsForArrowsLeft`, with its two thresholds as constants next to the other statics. Three or more arrows left gives 3 stars, at least one gives 2, and any completion gives 1. Keeping it static and free of scene state means a test can pin the boundaries without building a level. Reaching `CheckLevelComplete` already means the level is won, so the floor is 1 rather than 0. A negative or oversized arrow count falls into the right band without extra clamping.

The result is published the same way the page already gets its other numbers. `stars_earned` holds this run's rating, and `new_best_stars` says whether it beat the saved best. `Start` resets both alongside `levelcoins`, because the statics outlive the scene exactly as the existing comment says. `CheckLevelComplete` sets them right after `targets_text`, before the delayed scene load, so the complete page can read them the moment it opens. The `completed` flag already stops a second pass, so the rating is saved once per run.

The saved best lives in PlayerPrefs under its own key per level number, "LevelStars" followed by the number. It sits beside the unlock array and leaves it alone, so existing saves keep working. A level with no key reads as 0. `SaveStars` writes only when the new rating is strictly higher, so replaying a level badly never lowers the record. The same comparison sets `new_best_stars`. `GetSavedStars` takes a level number, counted from 1 like `level_to_play` and `UnlockLevel`, not the 0-based index of the unlock array. That keeps the public surface consistent.

For the picker I add `GetTotalStars`, which sums the saved bests from level 1 through the challenge. The range needs an upper bound that static code can reach, and `levels` and `levelTargets` are instance fields. So I name the challenge level as a `ChallengeLevel` constant, 21, which the `level_to_play` comment already documents. The comment now points at the constant.

Two examples. If the last target falls with `GameController.totalArrows` at 4 and the level has never been rated, today only `targets_text` and `LEVELCOMPLETE` change. With the new lines, `stars_earned` becomes 3, the saved 0 is beaten, "LevelStars" plus the level number is set to 3, and `new_best_stars` is true. If the same level is later finished with 0 arrows left, `stars_earned` is 1, the saved 3 stays, and `new_best_stars` is false.

Nothing existing changes for callers. `GetSavedLevels`, `UnlockLevel`, `GetTargetsHit` and the three text and coin statics keep their names and values. The completion sound and the two-second `Invoke` are still in the same order. The unlock stays on the complete page, where it already is. Scenes and tests that fill `levels` and `levelTargets` by hand need nothing new, because the rating reads only `totalArrows`. The one assumption to check is the type of `GameController.totalArrows`. Casting it with `(int)` works whether it is declared int or float, and `Start` assigning 5 to it fits either.

Tests should pin the thresholds: 3 and above give 3 stars, 1 and 2 give 2, and 0 and below give 1. `GetSavedStars` for an untouched level should return 0. A save of 2 after a save of 3 should leave 3 stored and `new_best_stars` false. `GetTotalStars` should add the bests across levels and count the challenge at 21. A completion test in the existing page fixture can also check that `stars_earned` is set before "Levelcomplete" loads, and that it returns to 0 when the next level starts.

I also update the class summary, since rating the run becomes part of this class's job. The `Start` comment about fresh statics now mentions the stars, so neither comment is left describing less than the code does.

@@ -2,19 +2,35 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Runs one level of the InGame scene: shows that level's objects, counts the targets hit and opens
-/// the level-complete page when the last one falls. Lives on the scene's "GameManager" object.
+/// Runs one level of the InGame scene: shows that level's objects, counts the targets hit, rates the run
+/// in stars by the arrows left and opens the level-complete page when the last one falls. Lives on the
+/// scene's "GameManager" object.
 /// </summary>
 public class GameManager : MonoBehaviour
 {
 	public static GameManager obj;
 	/// <summary>
-	/// 1 to 20 for the picker's levels, 21 for the challenge.
+	/// 1 to 20 for the picker's levels, ChallengeLevel (21) for the challenge.
 	/// </summary>
 	public static int level_to_play = 1;
+	public const int ChallengeLevel = 21;
 	public static int levelcoins;
 	public static string time_txt = "00:00";
 	public static string targets_text = "0";
+	/// <summary>
+	/// Stars earned by the run just completed, 1 to 3; 0 until the level is complete.
+	/// </summary>
+	public static int stars_earned;
+	/// <summary>
+	/// True when stars_earned beats the best saved for the level.
+	/// </summary>
+	public static bool new_best_stars;
+	/// <summary>
+	/// Arrows that must be left in the quiver for three and for two stars; any completion earns one.
+	/// </summary>
+	const int ArrowsForThreeStars = 3;
+	const int ArrowsForTwoStars = 1;
+	const string StarsKey = "LevelStars";
 
 	public Text timertext;
 	public GameObject eff1, eff2;
@@ -37,10 +53,12 @@
 
 	void Start ()
 	{
-		// The statics outlive the scene, so each level starts from a full quiver and no hits.
+		// The statics outlive the scene, so each level starts from a full quiver, no hits and no stars.
 		GameController.currentLevel = level_to_play;
 		GameController.totalArrows = 5;
 		levelcoins = 0;
+		stars_earned = 0;
+		new_best_stars = false;
 		PlayerPrefs.SetInt ("AppleShooted", 0);
 		for (int i = 0; i < levels.Length; i++) {
 			levels [i].SetActive (i == level_to_play - 1);
@@ -64,6 +82,49 @@
 		CallBAcksVideoInapps.UnlockLevel (levelNumber - 1);
 	}
 
+	/// <summary>
+	/// Best stars saved for a level number, 0 if it has never been completed.
+	/// </summary>
+	public static int GetSavedStars (int levelNumber)
+	{
+		return PlayerPrefs.GetInt (StarsKey + levelNumber, 0);
+	}
+
+	/// <summary>
+	/// Sum of the best stars over the picker's levels and the challenge.
+	/// </summary>
+	public static int GetTotalStars ()
+	{
+		int total = 0;
+		for (int i = 1; i <= ChallengeLevel; i++) {
+			total += GetSavedStars (i);
+		}
+		return total;
+	}
+
+	/// <summary>
+	/// 3 stars with ArrowsForThreeStars or more left, 2 with ArrowsForTwoStars or more, otherwise 1.
+	/// </summary>
+	public static int StarsForArrowsLeft (int arrowsLeft)
+	{
+		if (arrowsLeft >= ArrowsForThreeStars)
+			return 3;
+		if (arrowsLeft >= ArrowsForTwoStars)
+			return 2;
+		return 1;
+	}
+
+	/// <summary>
+	/// Keeps the best stars for a level; a worse run never lowers the saved value.
+	/// </summary>
+	static void SaveStars (int levelNumber, int stars)
+	{
+		new_best_stars = stars > GetSavedStars (levelNumber);
+		if (new_best_stars) {
+			PlayerPrefs.SetInt (StarsKey + levelNumber, stars);
+		}
+	}
+
 	public void DecrementTarget ()
 	{
 		targetsLeft--;
@@ -83,6 +144,8 @@
 			return;
 		completed = true;
 		targets_text = GetTargetsHit ().ToString ();
+		stars_earned = StarsForArrowsLeft ((int)GameController.totalArrows);
+		SaveStars (level_to_play, stars_earned);
 		GameController.LEVELCOMPLETE = true;
 		soundcontroller.mee.levelcompletesoundd ();
 		Invoke ("ShowLevelComplete", 2f);
